The genre/forme choice only works when a simple Matiere search is opened with a list of current categories. With a single imposed category, or with no category restriction, HasGFList is null, so the user has nothing to tick and cannot narrow the search by genre or forme. Without a restriction, HasGenreFormeList is null as well. All three ways of opening the search should offer the same choice, Aucun, Genre and Forme, with ticks going into the query's IdGenreForme. Replacing HasGFList should also notify listeners under that property's own name, instead of GenreFormeList.

The genre/forme choice has two halves: HasGenreFormeList, which holds the three labelled values, and HasGFList, the checkable view model that turns ticks on those values into ids in query.IdGenreForme. Only the second half has any effect on a search, because only it receives the query's collection. The constructor taking the current category list builds both. The other two do not, and the comment above HasGFList says as much: only the first constructor assigns it.

The one-category constructor is the clearest symptom. It creates HasGenreFormeList and adds 0 Aucun, 1 Genre and 2 Forme, then simply ends. The labels exist but nothing connects them to the query. The unrestricted constructor goes further and closes right after its TypeEmploi picker, so it leaves both properties null. That looks like a block copied by hand and then partly forgotten, not a deliberate rule, since preparing the list without its picker serves no purpose that I can see.

This matters because both constructors are in real use. SimpleSearchViewModel creates its query view model from the model alone, and SimpleSearchWithPreCategorieViewModel uses either the category list with the sub-geo type or the single category. So whether the same criterion is usable depends on how the window is opened. A view bound to HasGFList probably shows an empty control in the failing cases without any visible error, which makes the gap easy to miss.

Take a query whose IdGenreForme already contains 2, opened with the single category 3. Under the present lines HasGenreFormeList has three entries and HasGFList is null, so the existing 2 still sits in the query but the user can neither see it nor take it away. With the new lines HasGFList is a picker over the same three entries, working on the collection that contains 2. Forme should then appear ticked, assuming the checked-collection view model reads its starting state from the collection it is given, which its use in the first constructor suggests.

Now take the unrestricted case with an empty IdGenreForme. Today HasGenreFormeList and HasGFList are both null, so there is no way to express Genre from this panel and the collection stays as it arrived. After the change the list holds ids 0, 1 and 2 and the picker is present. Ticking Genre should put 1 into query.IdGenreForme, exactly as it does when the search is opened with a category list.

The smallest repair would be to paste the missing HasGFList assignment into the second constructor and the whole block into the third. I don't want that, because the repeated block is how the three constructors came to disagree. One private method, InitGenreForme, taking the query and called by each constructor, makes the choice identical everywhere and leaves a single place to touch if a fourth value is ever wanted. The fixed values go into their own small static method, CreateGenreFormeList, since they depend on nothing in the instance.

Chaining the constructors with this(...) is another option, but it fits badly. They differ in which restrictions they set up, and forcing them through a common one would blur that difference only to share an unrelated criterion. Creating the picker lazily in the HasGFList getter is also possible, but it would hide the link to the query inside a property read and would behave differently from the way the pickers are built today. An explicit call at the end of each constructor is plainer.

I keep query.IdGenreForme as the backing collection instead of adding a private set and copying it later in FinalizeQueryBeforeSearch. The first constructor already works this way, so its results stay the same: the same three values, in the same order, with the same false argument. It also means a tick is in the query at once, and the step that prepares the query before a search needs no genre/forme code. I add that point to the property comment, because it is the sort of thing a reader would otherwise wonder about.

There is a second fault in the same property. The HasGFList setter raises OnPropertyChanged with "GenreFormeList", which is not the name of the property being set. A binding on HasGFList listens for that name, so if the picker is replaced after the view is bound, the view keeps the old one. I pass "HasGFList" instead. Anything that listens for the old string stops hearing it; I think that is unlikely, but a search of the views and of the base class for GenreFormeList is worth doing before this goes in.

The main risk is that the criterion becomes available where it was absent. If some view hides a control when HasGFList is null, that control now appears, which is the intended outcome but should be looked at on screen. The other assumption is that IdGenreForme is not null on the queries given to the two other constructors. The first constructor already relies on it without a guard, and the query type is the same, so I expect it to hold, but it still has to be checked against where those models are created.

The comments need to follow the behaviour. The sentence saying only the first constructor assigns HasGFList becomes false, so it now says every constructor does. The remark about the fixed choices being built anew for each instance stays true and moves next to the code that builds them. I also extend the French summary of HasGenreFormeList to state the three values and that they do not depend on the allowed categories, because that independence is what justifies one shared method.

A test should build the view model through each of the three constructors and check that HasGFList is not null and that HasGenreFormeList contains ids 0, 1 and 2 in that order. It should then tick Genre in each and verify that the query's IdGenreForme contains 1, which pins the link to the query as well as the presence of the picker. A last case should assign a new picker to HasGFList and expect a change notification named HasGFList. These tests probably need InstanceData prepared with a small Matiere table, since the constructors read their categories from it.

@@ -38,14 +38,17 @@
         private IList<byte> m_IdAllowedTypeEmploi;
 
         /// <summary>
-        /// Contient les informations de recherche par genre
+        /// Contient les informations de recherche par genre : 0 Aucun, 1 Genre et 2 Forme. La liste
+        /// est la même pour tous les constructeurs, car elle ne dépend pas des catégories autorisées.
         /// </summary>
         public IList<SynoVex.Welnolia.Refonte.DataContracts.IdLibelle<byte>> HasGenreFormeList { get; private set; }
         public CheckedIdCollectionViewModelByte m_GenreFormeList;
 
         /// <summary>
         /// Checkable view of HasGenreFormeList whose ticks are kept in the query's own IdGenreForme
-        /// collection rather than in a private set; only the first constructor assigns it.
+        /// collection rather than in a private set. Every constructor assigns it through
+        /// InitGenreForme. A tick made in it is already part of the query, so it needs no copy
+        /// before the search.
         /// </summary>
         public CheckedIdCollectionViewModelByte HasGFList
         {
@@ -55,7 +58,7 @@
                 if (value != m_GenreFormeList)
                 {
                     m_GenreFormeList = value;
-                    OnPropertyChanged("GenreFormeList");
+                    OnPropertyChanged("HasGFList");
                 }
             }
         }
@@ -93,15 +96,8 @@
                     matiereTableData.TypeEmploiList.Where(x => m_IdAllowedTypeEmploi.Contains(x.Id)).ToList(),
                     false) { EmptyContent = "Tous les types d'emploi possibles" };
 
-                // Fixed choices 0 Aucun, 1 Genre and 2 Forme, built anew for each instance.
-                HasGenreFormeList = new List<SynoVex.Welnolia.Refonte.DataContracts.IdLibelle<byte>>();
-                HasGenreFormeList.Add(new DataContracts.IdLibelle<byte>(0, "Aucun"));
-                HasGenreFormeList.Add(new DataContracts.IdLibelle<byte>(1, "Genre"));
-                HasGenreFormeList.Add(new DataContracts.IdLibelle<byte>(2, "Forme"));
-                HasGFList = new CheckedIdCollectionViewModelByte(
-                        query.IdGenreForme,
-                        HasGenreFormeList.ToList(),
-                        false);
+            // Neither the category list nor the sub-geo type restricts the genre/forme choice.
+            InitGenreForme(query);
         }
 
         /// <summary>
@@ -130,10 +126,9 @@
                     matiereTableData.TypeEmploiList.ToList(),
                     false) { EmptyContent = "Tous les types d'emploi" };
 
-                HasGenreFormeList = new List<SynoVex.Welnolia.Refonte.DataContracts.IdLibelle<byte>>();
-                HasGenreFormeList.Add(new DataContracts.IdLibelle<byte>(0, "Aucun"));
-                HasGenreFormeList.Add(new DataContracts.IdLibelle<byte>(1, "Genre"));
-                HasGenreFormeList.Add(new DataContracts.IdLibelle<byte>(2, "Forme"));
+            // Imposing one category does not restrict the genre/forme choice: the user can still
+            // tick it, and the ticks go into the query.
+            InitGenreForme(query);
         }
 
         /// <summary>
@@ -154,6 +149,10 @@
                     m_QueryIdTypeEmploi, 
                     matiereTableData.TypeEmploiList.ToList(), 
                     false) { EmptyContent = "Tous les types d'emploi" };
+
+            // The genre/forme choice is offered here too, with the same values as in the
+            // restricted constructors.
+            InitGenreForme(query);
         }
 
 
@@ -235,5 +234,35 @@
             // Adds Statut.Saisie to the Gestion status collection on every call.
             Model.Gestion.StatutCollection.Add(SynoVex.Welnolia.Refonte.Constants.Global.Statut.Saisie);
         }
+
+        /// <summary>
+        /// Builds the genre/forme choice and ties its ticks to the query. Every constructor must
+        /// call it: otherwise HasGFList stays null and the search cannot be narrowed by genre or
+        /// forme.
+        /// </summary>
+        /// <param name="query">Paramètres de recherche qui reçoivent les identifiants cochés</param>
+        private void InitGenreForme(MatiereQuery query)
+        {
+            HasGenreFormeList = CreateGenreFormeList();
+            // The picker is given the query's own collection, so ids already present in the query
+            // are kept.
+            HasGFList = new CheckedIdCollectionViewModelByte(
+                    query.IdGenreForme,
+                    HasGenreFormeList.ToList(),
+                    false);
+        }
+
+        /// <summary>
+        /// Fixed choices 0 Aucun, 1 Genre and 2 Forme, built anew for each instance.
+        /// </summary>
+        /// <returns>Liste des choix proposés, dans l'ordre d'affichage</returns>
+        private static IList<SynoVex.Welnolia.Refonte.DataContracts.IdLibelle<byte>> CreateGenreFormeList()
+        {
+            var genreFormeList = new List<SynoVex.Welnolia.Refonte.DataContracts.IdLibelle<byte>>();
+            genreFormeList.Add(new DataContracts.IdLibelle<byte>(0, "Aucun"));
+            genreFormeList.Add(new DataContracts.IdLibelle<byte>(1, "Genre"));
+            genreFormeList.Add(new DataContracts.IdLibelle<byte>(2, "Forme"));
+            return genreFormeList;
+        }
     }
 }
